The line display configuration dialog can barely be used without a mouse. Enter and Esc do nothing for OK and Cancel, the list of logical device names has no keys or right-click menu of its own, and Delete stays clickable when no name is selected, so the presenter is asked to delete nothing. Make the dialog fully operable from the keyboard, offer adding and deleting on a right-click menu in the list, and let Delete be available only when the presenter allows it and a name is selected. A timeout typed just before confirming must be saved.

Adding and deleting a logical device name each hang on a single button handler today. The add handler checks the updating flag and the delegate, then raises the request. The delete handler does the same and casts the selected item of the list to string. Its own comment admits the weak spot: with nothing selected, the request goes out with null. No second way into either request exists, so a key or a menu has nothing to call except a handler written for a button.

The cause of the null is that the Delete button has one master. LogicalDeviceActionsEnabled reads and writes button_DeleteLDN.Enabled directly, so the button shows the presenter's opinion alone. The view knows something the presenter only learns later, namely whether a row is selected at this moment. Both facts have to count, so I keep the presenter's answer in a field of its own and derive the state of the button from that field and the selection together.

Take the names DisplayA and DisplayB, a selectedName of null, and the flag set to true. Under the present lines the list ends up with no selected row, Delete is enabled, and a click hands null to the delete delegate. Under the new lines Delete is greyed as soon as the names are listed, and pressing the Delete key in the list raises nothing. When the user then picks DisplayB, Delete becomes available and the request carries DisplayB.

The getter of LogicalDeviceActionsEnabled needs care. If it went on returning the state of the button, a presenter that set true could read false merely because no row is selected, and might draw the wrong conclusion. So it returns what the presenter last set. Before any value is set, it returns the state that the button had when the form was built, which is why the constructor copies that state before anything else touches it.

The order of the presenter's calls must not matter. It may set the flag first and list the names afterwards, or the other way round, so both paths recompute the availability. In ListLogicalDeviceNames I do it once, after the updating flag is lowered, and the selection handler ignores events while that flag is up. Otherwise clearing the list could disable the button for an instant and throw the focus somewhere else, even though a row is selected again a moment later.

Disabling a button that has the focus makes Windows Forms move the focus to whatever comes next. For someone working by keyboard that is disorienting, because deleting a name can leave the list without a selection while Delete still holds the focus. I therefore hand the focus to the list before disabling the button, so the arrow keys can pick the next name straight away. When the button does not have the focus, nothing moves.

For Enter and Esc I use the form's AcceptButton and CancelButton properties instead of a key handler of my own. The platform already knows that a focused button keeps Enter for itself, so Enter on the add button still adds a name and does not save and close the form. The two assignments belong with the other form properties, where ControlBox is set to false. As there is no close box either, Esc is a way out that users will probably look for.

Enter brings one trap. A NumericUpDown takes in typed text when it loses the focus, and the accept button can be clicked without the focus moving. If the timeout shows 2000 and the user types 1500 and presses Enter, the save could run while the control still holds 2000. Under the present lines the question does not arise with Enter, because Enter does not save. In the new OK handler the button takes the focus first, so 1500 is taken in and its change event fires before the save request goes out.

Insert and Delete must act only while the list has the focus, since the timeout box needs Delete for editing text. Giving the menu items real shortcut keys is the tempting route, but I do not want to depend on how far such shortcuts reach within a form. I override ProcessCmdKey, check that the list is focused, and pass everything else to the base class. The menu only displays the key names, which KeysConverter supplies, so no text of mine is needed for them.

Key repeat is the other reason for that override. A held Delete key sends a stream of key-down messages, and each could delete another name. The message itself tells whether the key was already down, through bit 30 of its LParam, so a repeat in the list is swallowed. I treat Enter and Esc the same way. Without that, holding Enter a little long while closing an input box could run on into this form and confirm it. A side effect is that a held Enter on a focused button clicks it once only.

I considered a flag set on key down and cleared on key up. It breaks as soon as the request opens a message box, because the key up then goes to that box and the flag stays set, so the next honest key press would be ignored. The bit in the message has no such memory and needs no clean-up.

The right-click menu takes its texts from the two buttons, so it follows the form's language without new resources. A list box does not select a row on a right click, so the mouse handler does it. With DisplayA selected and a right click on DisplayB, DisplayB becomes the selection and the menu deletes that one. I check the row's rectangle as well as the index, because the index may be that of the nearest row when the pointer is on empty space. There, the existing selection stays.

The menu has to be disposed with the form. Dispose already releases the components container when it is not null, so I create that container and give the menu to it, and the Dispose method needs no change. Callers construct the form with no arguments through a factory, and that keeps working, since the constructor takes none and the interface members keep their signatures. The presenter probably copes with null in its delete handler; that code can stay as it is.

A test should pin down the combinations of the presenter's flag and the selection, in both call orders, and check that the property reads back what was set even when no row is selected. It should check that the delete delegate never receives null, whichever of the button, the menu and the key is used. For confirming, the case worth having is a typed timeout followed by Enter, with the change request arriving before the save request. Delete pressed inside the timeout box must not touch the names.

@@ -5,6 +5,9 @@
  * Show. Control events forward to those delegates. The updating flag is raised while data is
  * pushed in, so the timeout control's ValueChanged does not echo the presenter's own value back as
  * a change request. OK raises the save request before closing; Cancel closes without it.
+ * Enter stands for OK and Esc for Cancel. While the name list has the focus, Insert and Delete add
+ * and delete names, and the list's context menu offers the same two actions. Deleting is available
+ * only when the presenter allows it and a name is selected.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,18 @@
         /// handler except OK returns early while it is set.
         /// </summary>
         private bool updating;
+
+        /// <summary>
+        /// What the presenter last said about deleting. The Delete button and menu item also need
+        /// a selected name, so their Enabled state can be false while this is true.
+        /// </summary>
+        private bool deleteAllowed;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down, which means
+        /// that the message comes from key repeat.
+        /// </summary>
+        private const int KeyRepeatBit = 0x40000000;
 
         /// <summary>
         /// The delegate fields stay null until SubscribeRequests runs, and each event handler
@@ -49,6 +64,11 @@
         private Label label1;
         #endregion
 
+        // The context menu is built in code, because its texts are taken from the buttons.
+        private ContextMenuStrip contextMenuStrip_LDN;
+        private ToolStripMenuItem menuItem_AddNewLDN;
+        private ToolStripMenuItem menuItem_DeleteLDN;
+
         public LineDisplayConfigurationView()
 	    {
 		    InitializeComponent();
@@ -57,6 +77,11 @@
             // One message box provider serves the form for its lifetime, while ShowInputBox below
             // asks for a fresh input box provider on each call.
             msgBoxProvider = Helpers.MsgBox.Factory.I.New_MsgBoxProvider();
+
+            // Until the presenter decides, the button's initial state counts as its answer.
+            deleteAllowed = button_DeleteLDN.Enabled;
+            InitializeLDNContextMenu();
+            UpdateDeleteAvailability();
 	    }
 
         #region ILineDisplayConfigurationView
@@ -88,17 +113,19 @@
         }
 
         /// <summary>
-        /// Only the Delete button follows this flag; Add is not affected by it.
+        /// Only deleting follows this flag; Add is not affected by it. The value read back is the
+        /// one the presenter set, whether or not a name is selected.
         /// </summary>
         bool ILineDisplayConfigurationView.LogicalDeviceActionsEnabled
         {
             get
             {
-                return button_DeleteLDN.Enabled;
+                return deleteAllowed;
             }
             set
             {
-                button_DeleteLDN.Enabled = value;
+                deleteAllowed = value;
+                UpdateDeleteAvailability();
             }
         }
 
@@ -116,6 +143,9 @@
             }
             
             updating = false;
+
+            // Selection events are ignored while updating, so the result is applied once here.
+            UpdateDeleteAvailability();
         }
 
         void ILineDisplayConfigurationView.DisplayTimeoutSetting(uint milliseconds)
@@ -132,6 +162,14 @@
 
         private void button_AddNewLDN_Click(object sender, EventArgs e)
         {
+            RequestAddLDN();
+        }
+
+        /// <summary>
+        /// Shared by the Add button, the context menu and the Insert key.
+        /// </summary>
+        private void RequestAddLDN()
+        {
             if (updating) return;
             if (addNewLineDisplayLDNRequestHandlers == null) return;
             
@@ -140,11 +178,20 @@
 
         private void button_DeleteLDN_Click(object sender, EventArgs e)
         {
+            RequestDeleteLDN();
+        }
+
+        /// <summary>
+        /// Shared by the Delete button, the context menu and the Delete key.
+        /// </summary>
+        private void RequestDeleteLDN()
+        {
             if (updating) return;
             if (deleteLineDisplayLDNRequestHandlers == null) return;
-
-            // The selected item is cast to string and passed as is; with nothing selected, the
-            // handler receives null.
+            // The Delete key gets here whatever the button's state, so the check is made again.
+            if (!IsDeleteAvailable()) return;
+
+            // The selected item is cast to string and passed as is; it is never null here.
             deleteLineDisplayLDNRequestHandlers((string)listBox_LogicalDeviceNames.SelectedItem); 
         }
 
@@ -168,6 +215,10 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
+            // Enter can bring us here while the focus is still in the timeout control. Taking the
+            // focus makes that control accept a typed number before the save request is raised.
+            button_OK.Focus();
+
             // The form closes after the save request whatever it did; the presenter reports save
             // failures itself in a message box.
             if (saveLineDisplayRegistrationRequestHandlers != null)
@@ -181,6 +232,111 @@
             // were handled when they were raised and are not undone.
             Close();
         }
+
+        #region Keyboard and context menu operation
+        private void InitializeLDNContextMenu()
+        {
+            // Dispose releases the container, and the menu with it.
+            components = new System.ComponentModel.Container();
+            KeysConverter keysConverter = new KeysConverter();
+
+            // The keys are only displayed here. ProcessCmdKey handles them, so that Delete keeps
+            // its usual meaning in the timeout control.
+            menuItem_AddNewLDN = new ToolStripMenuItem(button_AddNewLDN.Text);
+            menuItem_AddNewLDN.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Insert);
+            menuItem_AddNewLDN.Click += new EventHandler(menuItem_AddNewLDN_Click);
+
+            menuItem_DeleteLDN = new ToolStripMenuItem(button_DeleteLDN.Text);
+            menuItem_DeleteLDN.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Delete);
+            menuItem_DeleteLDN.Click += new EventHandler(menuItem_DeleteLDN_Click);
+
+            contextMenuStrip_LDN = new ContextMenuStrip(components);
+            contextMenuStrip_LDN.Items.Add(menuItem_AddNewLDN);
+            contextMenuStrip_LDN.Items.Add(menuItem_DeleteLDN);
+
+            listBox_LogicalDeviceNames.ContextMenuStrip = contextMenuStrip_LDN;
+            listBox_LogicalDeviceNames.MouseDown += new MouseEventHandler(listBox_LogicalDeviceNames_MouseDown);
+            listBox_LogicalDeviceNames.SelectedIndexChanged += new EventHandler(listBox_LogicalDeviceNames_SelectedIndexChanged);
+        }
+
+        private bool IsDeleteAvailable()
+        {
+            return deleteAllowed && listBox_LogicalDeviceNames.SelectedItem != null;
+        }
+
+        private void UpdateDeleteAvailability()
+        {
+            bool available = IsDeleteAvailable();
+
+            // Disabling a focused button sends the focus to the next control, so it is handed to
+            // the list first, where another name can be picked.
+            if (!available && button_DeleteLDN.Focused)
+                listBox_LogicalDeviceNames.Focus();
+
+            button_DeleteLDN.Enabled = available;
+            menuItem_DeleteLDN.Enabled = available;
+        }
+
+        private void menuItem_AddNewLDN_Click(object sender, EventArgs e)
+        {
+            RequestAddLDN();
+        }
+
+        private void menuItem_DeleteLDN_Click(object sender, EventArgs e)
+        {
+            RequestDeleteLDN();
+        }
+
+        private void listBox_LogicalDeviceNames_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (updating) return;
+
+            UpdateDeleteAvailability();
+        }
+
+        private void listBox_LogicalDeviceNames_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            // A list box does not select on a right click, so the name under the pointer is
+            // selected here, before the menu opens.
+            listBox_LogicalDeviceNames.Focus();
+            int index = listBox_LogicalDeviceNames.IndexFromPoint(e.Location);
+            if (index < 0 || index >= listBox_LogicalDeviceNames.Items.Count) return;
+
+            // The index may be that of the nearest name; on empty space the selection stays.
+            if (listBox_LogicalDeviceNames.GetItemRectangle(index).Contains(e.Location))
+                listBox_LogicalDeviceNames.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Handles Insert and Delete while the list has the focus. Key repeat is swallowed, so a
+        /// held key neither deletes several names nor runs on from a closed message box and
+        /// closes this form as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool repeated = (msg.LParam.ToInt64() & KeyRepeatBit) != 0;
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Escape:
+                    if (repeated) return true;
+                    break;
+                case Keys.Insert:
+                    if (!listBox_LogicalDeviceNames.Focused) break;
+                    if (!repeated) RequestAddLDN();
+                    return true;
+                case Keys.Delete:
+                    if (!listBox_LogicalDeviceNames.Focused) break;
+                    if (!repeated) RequestDeleteLDN();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
 
         #region Designer callbacks
         // 使用されているリソースに後処理を実行します。
@@ -323,8 +479,10 @@
             // LineDisplayConfigurationView
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.button_OK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.CancelButton = this.button_Cancel;
             this.ControlBox = false;
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
